An upload made through PostBytes has no time limit that the caller can set, and it blocks the calling thread until the server answers. A stalled upload can therefore hold that thread for a long time. Callers should be able to give a limit in seconds for a single upload and be told clearly when it has passed. Uploads that give no limit must behave as they do today.

PostBytes calls client.PostAsync with the address and the multipart content and takes .Result straight away. The calling thread waits there, and the only bound is whatever the shared HttpClient applies to all its requests, probably the library default of 100 seconds. The caller has no say in it. That matters here because the wait is a blocking one: the receipt upload in the purchase invoice view model goes through this method, and if it starts on the UI thread, which I would still have to check, a stalled connection freezes the screen for the whole wait.

I want an optional limit on the one call, so I add a nullable timeOut in seconds as the last parameter. Null means no extra limit, and a five-argument call still compiles and waits as before. Setting a timeout on the client is no good, because the client is shared and every request would be affected. Routing the upload through SendRequest would give it a limit too, but would also bring that method's handling of authorization denials, which the summary says this method does without. A CancellationTokenSource that is armed only when a value is given, with its token passed to PostAsync, keeps the change inside the upload. PostAsync completes only after the response body is buffered, so the limit covers the whole exchange, and the source can be disposed before the status is examined.

The failure needs care because of .Result. A cancelled send does not arrive as a bare TaskCanceledException but wrapped in an AggregateException, so a handler for the bare type would never match. I filter on the inner exception and also on timeOut.HasValue. Without the second condition, an upload with no limit that runs into the client's own timeout would change its message. The new handler has to sit ahead of the general Exception one. It uses the RequestTimeout status and its own code, 8108, in the same style as the 8107 response beside it.

Take a server that accepts the upload and never replies. Today the thread stays blocked until the client gives up, and the wrapped exception lands in the general handler, which logs it. With timeOut at 30, the wait ends after about 30 seconds and failureAction receives "Upload timed out (Code: 8108)". With timeOut left out, the same server gives the same result as now. A refused connection with timeOut at 30 carries a different inner exception, so it still reaches the general handler.

The limit can only shorten the wait: a value above the client's own timeout does not extend it, and the summary should say so. Zero cancels almost at once and is reported as a timeout. Tests should pin down a silent server with a short limit, a prompt reply within the limit that reaches successAction once, and a connection failure with a limit set that is not reported as 8108.

@@ -77,10 +77,14 @@
 
         /// <summary>
         /// Uploads raw bytes wrapped as the only part of a multipart body, with the pairs in the
-        /// query string. It does not go through SendRequest, so it has no per-call timeout and no
-        /// special handling of authorization denials.
-        /// </summary>
-        public static async Task PostBytes(string url, List<KeyValuePair> queryStringData, byte[] byteData, Action<string> successAction, Action<HttpResponseMessage> failureAction)
+        /// query string. It does not go through SendRequest, so it has no special handling of
+        /// authorization denials, and no per-call timeout unless timeOut is given.
+        /// </summary>
+        /// <param name="timeOut">
+        /// Optional limit in seconds for this upload. It can only shorten the wait, since the
+        /// shared client's own timeout still applies.
+        /// </param>
+        public static async Task PostBytes(string url, List<KeyValuePair> queryStringData, byte[] byteData, Action<string> successAction, Action<HttpResponseMessage> failureAction, int? timeOut = null)
         {
             try
             {
@@ -100,9 +104,18 @@
                 //Send
                 try
                 {
-                    // Blocks the calling thread until the response arrives.
-                    var postResponse = client.PostAsync(
-                        uriString, multipartContent).Result;
+                    // Blocks the calling thread until the response arrives or the limit passes.
+                    HttpResponseMessage postResponse;
+                    using (var timeout = new CancellationTokenSource())
+                    {
+                        if (timeOut.HasValue)
+                        {
+                            timeout.CancelAfter(TimeSpan.FromSeconds(timeOut.Value));
+                        }
+
+                        postResponse = client.PostAsync(
+                            uriString, multipartContent, timeout.Token).Result;
+                    }
 
                     if (postResponse.IsSuccessStatusCode == true)
                     {
@@ -151,6 +164,18 @@
                         ReasonPhrase =
                             "System error (Code: 8107)",
                         StatusCode = HttpStatusCode.BadRequest
+                    });
+                }
+                catch (AggregateException e) when (timeOut.HasValue && e.InnerException is TaskCanceledException)
+                {
+                    // .Result wraps the cancellation in an AggregateException. Uploads without a
+                    // limit skip this handler and are reported by the general one below.
+                    Toaster.Log("Upload Timeout" + e);
+                    failureAction(new HttpResponseMessage()
+                    {
+                        ReasonPhrase =
+                            "Upload timed out (Code: 8108)",
+                        StatusCode = HttpStatusCode.RequestTimeout
                     });
                 }
                 catch (Exception e)
